Dropping a deep-learning model folder onto the program editor sets up the filters for that model, but dropping the `pluginconfig.xml` from inside that folder only adds a plain XML loader, which is rarely what the user wants. Dropping that file should give the same result as dropping its folder. Other XML files, and configurations that are not recognised as a model, should still get the XML loader.

The branch for `hasXmls` treats every XML file alike: it looks up `Xml_LoadFile` and adds it to the section under the drop point. Yet the editor already gives one XML file a special meaning. `HandleDeepLearningDirectory` recognises a model folder by the `pluginconfig.xml` in it, and the mode written there selects a pair of filters, one applying the model and one deploying it. Someone who has the model folder open, rather than its parent, naturally drags that file, and what they get has nothing to do with the model.

The folder handler already answers the question I need answered, since it takes a folder path and returns a bool. So I only have to turn the file path into its folder and ask that handler first, from inside the XML branch. If it returns true, the drop is done; if it returns false, the existing code goes on to `Xml_LoadFile`. Reading the mode again in the XML branch would duplicate the recognition rules, and the two copies would drift apart. The file name would now be needed in two places, so I give it one constant that both the folder check and the new check use. `ProgramCanvas` asks `WantToHandle` before it calls `Handle`, and neither signature has to change.

Take `models\parts\pluginconfig.xml` with a recognised mode. Today the result is a single `Xml_LoadFile` filter. With the new check the file name matches, the folder becomes `models\parts`, and the pair for that mode is added instead. For `models\parts\settings.xml` the name does not match, the helper returns false at once, and the result is `Xml_LoadFile` as it is now.

The awkward case is a model folder that is also the current directory. The path has probably been made relative by the time it reaches this branch, so it can be just `pluginconfig.xml`, and `Path.GetDirectoryName` then returns an empty string. An empty folder would be a poor value to hand on as the model location, so I use `.` there, which names the same folder and still combines into a path that `File.Exists` can find. A file one level up, `..\pluginconfig.xml`, gives `..` and needs no special care. I compare the name without regard to case, because Windows file names work that way and `PluginConfig.xml` is found by the folder check too.

A configuration with an unknown mode should make the folder handler return false, so such a file keeps its XML loader. The handler probably also returns false when something goes wrong halfway, and it still has to be checked whether a filter could be left behind in that case, since the XML loader would then be added next to it. Tests should pin down the pair for a valid configuration, the XML loader for another name and for an unknown mode, and `.` as the model folder when the path has no folder part.

@@ -143,6 +143,11 @@
             }
             else if (hasXmls(dragEvent))
             {
+                // The configuration file of a deep-learning model stands for the folder it lies in.
+                // Anything not recognized as a model is still loaded as plain XML.
+                if (HandleModelConfigDrop(controller, sectionRegion, sectionIndex, filename))
+                    return;
+
                 var loadFileFilter = NativeFiltersRepository.Instance.FindItem("Xml_LoadFile");
                 filter = controller.AddFilterInstance(loadFileFilter, sectionRegion.Section,
                                                                 sectionIndex);
@@ -221,13 +226,37 @@
         }
 
         /// <summary>
+        /// Name of the file that marks a folder as a deep-learning model folder.
+        /// </summary>
+        private const string modelConfigFileName = "pluginconfig.xml";
+
+        /// <summary>
+        /// Handles a dropped model configuration file as if its folder had been dropped. Returns
+        /// false for any other file and for a folder that is not recognized as a model.
+        /// </summary>
+        private static bool HandleModelConfigDrop(ProgramModifier controller, SectionRegion sectionRegion,
+            int sectionIndex, string filename)
+        {
+            if (!string.Equals(Path.GetFileName(filename), modelConfigFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var directory = Path.GetDirectoryName(filename);
+            // A relative path has no folder part when the file lies directly in the current
+            // directory.
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+
+            return HandleDeepLearningDirectory(controller, sectionRegion, sectionIndex, directory);
+        }
+
+        /// <summary>
         /// Recognizes a model folder by a pluginconfig.xml file whose /Configuration/Mode text
         /// selects a pair of filters: one that applies the model and one that deploys it.
         /// </summary>
         private static bool HandleDeepLearningDirectory(ProgramModifier controller, SectionRegion sectionRegion,
             int sectionIndex, string filename)
         {
-            var pluginConfig = Path.Combine(filename, "pluginconfig.xml");
+            var pluginConfig = Path.Combine(filename, modelConfigFileName);
             if (!File.Exists(pluginConfig))
                 return false;
             try
